When something the order upload tests wait for never comes, the wait simply runs out and the test goes on. What fails then is whatever line stands next: a null path handed to a file read, or a lookup that finds no control. Neither says which step hung or how far it got. A wait that runs out should fail on the spot, naming what was awaited, how long it waited and what was last seen. Time limits, existing checks and the places where the UI must stay unpumped should remain as they are.

Each wait in the upload tests is a for loop with two ways out: the condition comes true, or DateTime.Now passes the end. Nothing after the loop asks which of the two happened, so a timeout looks just like success until a later line trips over the missing result. These are the slowest and most timing-bound steps here, so they are where a failing run most needs to explain itself.

The first wait shows it best. It allows 60 seconds for the server to join the uploaded pieces, with joined() giving either the path or null. If no file ever turns up, the loop ends and File.ReadAllBytes(joined()) receives null, so the test dies of an ArgumentNullException about a path. If the file exists but stays short, the comparison of two byte arrays fails, which hints at wrong content when the real trouble is that the joining never finished.

The next wait has the same flaw in another shape. It looks for cb_OrderScreen for 30 seconds, and if the control never appears, Single() on an empty result throws InvalidOperationException. The message speaks of a sequence without elements and says nothing about which screen the form was on. The page text wait and the wait for leaving 1215 do better, since an assertion on the text or the screen ID follows, but even there nothing tells the reader that the time limit was reached.

I want one helper that owns the deadline and throws when it passes. It takes a phrase for what is awaited, the seconds, the condition, and a function describing the present state. That last argument is what makes the failure useful, and because it is a function it is only called once the time is up. A TimeoutException suits this: it comes from the standard library and fails the test as surely as an assertion would. The alternative of an extra assertion after each loop would repeat every condition a second time and leave four copies of the deadline arithmetic.

Pumping needs care. The upload wait deliberately does not call Application.DoEvents, because the comment above it explains that an error popup could otherwise open and wait for a click. The other three waits depend on pumping to make progress. So the helper pumps by default and the upload wait switches that off. Its pause between looks drops from 50 to 20 milliseconds to match the others, which only makes it look at the folder somewhat more often.

Take a server that never joins anything. Today joined() is null after 60 seconds and the failure is the ArgumentNullException. With the helper the message reads "Waited 60 s for the joined upload; last seen: no file". Take a form that stays on 1215 in the failure test. Today the assertion reports 0112 expected and 1215 found; afterwards the message is "Waited 30 s for 1215 to be left; last seen: screen 1215". If the form leaves for some other screen, the wait ends normally and the existing assertion still catches the wrong ID.

The order of the checks matters at the edge. The helper looks at the condition before the clock, so a result that arrives during the last pause still counts. That matches today's outcome, where the loop stops on the clock but the assertion after it passes if the result is there by then. A condition that holds at once returns without any pump or sleep, also as now. One limit remains: a modal dialog opened from within DoEvents would hold that call until closed, so the deadline would not be looked at meanwhile. That is equally true of the present loops.

All assertions after the waits stay, because the waits only establish that something arrived, not that it is right: the bytes must still equal what was sent, there must still be three part files, and the page text must still start as expected. I see no need for a separate test of the helper, since every passing run of these two tests goes through its normal path, and the timeout branch is a single throw.

@@ -94,27 +94,18 @@
                     // is not pumped till then, so no error popup can open and wait for a click.
                     string orders = Path.Combine(_data, "orders");
                     Func<string> joined = () => Directory.Exists(orders) ? Directory.GetFiles(orders, "YA01.zip", SearchOption.AllDirectories).SingleOrDefault() : null;
-                    for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !(joined() != null && new FileInfo(joined()).Length == sent.Length);)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    WaitUntil("the joined upload", 60, () => joined() != null && new FileInfo(joined()).Length == sent.Length,
+                        () => joined() == null ? "no file" : new FileInfo(joined()).Length + " of " + sent.Length + " bytes", pump: false);
                     Assert.Equal(sent, File.ReadAllBytes(joined()));
                     Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(joined()), "*.part.*").Length);
                     // Then the order page opens, the upload having ended without error.
-                    for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && form.CurPageScreen.Controls.Find("cb_OrderScreen", false).Length == 0;)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    WaitUntil("the order page", 30, () => form.CurPageScreen.Controls.Find("cb_OrderScreen", false).Length != 0,
+                        () => "screen " + form.CurPageScreen.ScreenID);
                     // It goes to the order site's session entry with the order ID, which leads on to the cart page, shown by the
                     // browser engine stand-in (MONO_BROWSER_ENGINE, as the start script sets it) as its title and text.
                     Control browser = form.CurPageScreen.Controls.Find("cb_OrderScreen", false).Single();
                     Func<string> page = () => string.Join("|", browser.Controls.Cast<Control>().SelectMany(p => p.Controls.Cast<Control>()).Select(c => c.Text));
-                    for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !page().Contains("Order 1, line 1");)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    WaitUntil("the cart page", 30, () => page().Contains("Order 1, line 1"), () => "page text '" + page() + "'");
                     Assert.StartsWith("cartOrderCountSelectEntry|Order site: cartOrderCountSelectEntry|Order 1, line 1", page());
                 }
                 finally
@@ -147,11 +138,7 @@
                     Next(form.CurFooterScreen);
                     Next(form.CurFooterScreen);
                     Assert.Equal("1215", form.CurPageScreen.ScreenID);
-                    for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && form.CurPageScreen.ScreenID == "1215";)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    WaitUntil("1215 to be left", 30, () => form.CurPageScreen.ScreenID != "1215", () => "screen " + form.CurPageScreen.ScreenID);
                     Assert.Equal("0112", form.CurPageScreen.ScreenID);
                 }
                 finally
@@ -282,6 +269,25 @@
             YACoordinateController.Instance.Initialize();
         }
 
+        /// <summary>Waits till the condition holds; past the time limit it fails with what was awaited and what was last
+        /// seen. The UI is pumped between the looks, unless the caller must keep it still.</summary>
+        private static void WaitUntil(string awaited, int seconds, Func<bool> holds, Func<string> seen, bool pump = true)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!holds())
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException(string.Format("Waited {0} s for {1}; last seen: {2}", seconds, awaited, seen()));
+                }
+                if (pump)
+                {
+                    Application.DoEvents();
+                }
+                Thread.Sleep(20);
+            }
+        }
+
         /// <summary>A click on the screen's Next button.</summary>
         private static void Next(Control screen)
         {
